The cache option on an AssetBundle load only works when that load is the first one for its URL. If the bundle is already held without caching, a later request that asks for caching is silently ignored, and the bundle can be destroyed as soon as nobody refers to it. The cache also evicts by when a bundle was first added, so one that screens keep requesting goes before one nobody has touched since. Please make a caching request count for bundles that are already loaded, and evict the bundle requested longest ago. The limit and the sharing of loaded bundles must stay as they are.

When the URL is already in the live dictionary or in the cache dictionary, `_Load` enters a branch with an empty body. The comment above it admits the consequence: the existing object is shared and the call's cache flag has no effect. The caller passes `cache` as true, gets a valid load number back, and has no sign that the bundle is still held as an ordinary live one. Whether a bundle ends up cached therefore depends on which request happened to come first, which no single caller can control.

The same empty branch causes the second weakness. `MyAssetBundleCacheList` only gains a URL when a new cached object is created, and the eviction loop always takes its first element. Reusing a cached bundle leaves its position untouched, so the order records when bundles arrived and says nothing about whether anyone still wants them. For a cache whose purpose is to spare repeated downloads, that is the wrong signal, because the bundles used from the start are the first to go.

Take a URL "a" first loaded with `cache` false and then requested with `cache` true. At present the second call does nothing to the dictionaries, so "a" stays live and becomes destroyable once it is unreferenced. With the new behaviour, the second call moves the same object into the cache and puts "a" at the end of the list. For the order, suppose "u1" to "u32" are cached in that sequence, "u1" is requested again, and then "u33" is cached. Today the loop finds 33 entries and moves "u1" out, although it was just asked for. Afterwards the list starts with "u2", so "u2" is moved out and "u1" stays.

I could drop the live object and create a fresh component in the cache, but that would repeat a download and separate existing load numbers from the object they share. Moving the reference avoids both. The tests load "unit/u0001" twice without the cache flag and expect both numbers to return the same object; that path still only shares, and since a move keeps the same instance, a caching request gives the same guarantee.

The move has to take the URL out of the live dictionary as well as add it to the cache. `CacheRelease` copies every cached item into the live dictionary with `Add`, which throws on a key that already exists, and the eviction loop does the same. Keeping each URL in exactly one dictionary is what makes those calls safe. The list also has to gain the URL exactly once per cached entry, so refreshing a position means removing it before adding it again; a plain second `Add` would leave a stale copy that the loop could pick later.

A promoted bundle can push the cache past its limit just as a new one can, so the eviction loop can no longer sit inside the branch that creates a cached object. I prefer to run it after all the branches instead of repeating it for the promotion. When the count is within `MyAssetBundleCacheMaxValue` it does nothing, so plain loads are unaffected. The URL just requested sits at the end of the list, so with a limit of 32 it can never be the one evicted by its own request.

I let any request for a cached URL refresh its position, including one with `cache` false, because either kind shows the bundle is still in use. A request without the flag does not take a bundle out of the cache, so it cannot undo another caller's choice. One limit remains: promotion does not reload anything unless the bundle had failed, so any other object keeps whatever names and load-only setting it was last set with. That already applies to sharing today, but a promoted object may now live longer, so callers that request different names for one URL should probably be checked.

A test should load a URL without caching, request it again with caching, and check that both numbers return the same object. It should then unload both, let a frame pass, and confirm that a further request still returns that object. A second test should fill the cache, request the oldest entry again, add one more, and check that the second-oldest is the one that leaves. Calling `CacheRelease` after a promotion is also worth covering, since a URL left in both dictionaries would throw there.

@@ -77,7 +77,7 @@
 	private Dictionary<string, AssetBundleObjects> MyAssetBundleCacheDictionary = new Dictionary<string, AssetBundleObjects>();
 
 	/// <summary>
-	/// AssetBundleの追加された順にメモリする
+	/// AssetBundleの最後に要求された順にメモリする（先頭が最も古い）
 	/// </summary>
 	private List<string> MyAssetBundleCacheList = new List<string>();
 
@@ -126,7 +126,7 @@
 	/// </summary>
 	public void CacheRelease() {
 		// Moves every cached bundle into the live dictionary, where Unload and LateUpdate can
-		// destroy it once no load number refers to it. The insertion-order list is cleared
+		// destroy it once no load number refers to it. The request-order list is cleared
 		// together with the cache.
 		if(MyAssetBundleCacheDictionary.Count > 0) {
 			foreach(var item in MyAssetBundleCacheDictionary) {
@@ -199,7 +199,7 @@
 	/// <returns>AssetBundleの読み込み番号</returns>
 	/// <param name="url">URL（拡張子や英語名込みのフルパス）</param>
 	/// <param name="names">ファイル群</param>
-	/// <param name="cache">キャッシュ化の有無</param>
+	/// <param name="cache">キャッシュ化の有無（ロード済みのAssetBundleもtrueならキャッシュへ移す）</param>
 	/// <param name="loadOnly">ロードのみの有無</param>
 	public int Load(string url, string[] names = null, bool cache = false, bool loadOnly = false) {
 
@@ -343,10 +343,22 @@
 			names[0] = System.IO.Path.GetFileNameWithoutExtension(url);
 		}
 
-		// A URL that is already live or cached is reused: no component is created, the new number
-		// shares the existing object, and this call's cache flag has no effect.
-		if(MyAssetBundleObjectsDictionary.ContainsKey(url) || MyAssetBundleCacheDictionary.ContainsKey(url)) {
-
+		// A URL that is already live or cached is reused: no component is created and the new
+		// number shares the existing object.
+		if(MyAssetBundleCacheDictionary.ContainsKey(url)) {
+			// Moves the URL to the newest end of the list, so that bundles nobody has requested
+			// since are evicted before it.
+			MyAssetBundleCacheList.Remove(url);
+			MyAssetBundleCacheList.Add(url);
+		}
+		else if(MyAssetBundleObjectsDictionary.ContainsKey(url)) {
+			// A live bundle moves into the cache when this call asks for caching. It also leaves
+			// the live dictionary, because a URL is held in only one of the two.
+			if(cache) {
+				MyAssetBundleCacheDictionary.Add(url, MyAssetBundleObjectsDictionary[url]);
+				MyAssetBundleObjectsDictionary.Remove(url);
+				MyAssetBundleCacheList.Add(url);
+			}
 		}
 		else if(!cache) {
 			AssetBundleObjects obj = base.gameObject.AddComponent("AssetBundleObjects") as AssetBundleObjects;
@@ -359,15 +371,15 @@
 
 			MyAssetBundleCacheDictionary.Add(url, obj);
 			MyAssetBundleCacheList.Add(url);
-
-			// Keeps at most 32 cached bundles. Adding a 33rd moves the oldest, by insertion order,
-			// into the live dictionary, where it can be destroyed once unreferenced.
-			while(MyAssetBundleCacheMaxValue < MyAssetBundleCacheDictionary.Count) {
-				var key = MyAssetBundleCacheList.First();
-				MyAssetBundleObjectsDictionary.Add(key, MyAssetBundleCacheDictionary[key]);
-				MyAssetBundleCacheDictionary.Remove(key);
-				MyAssetBundleCacheList.Remove(key);
-			}
+		}
+
+		// Keeps at most 32 cached bundles. Adding a 33rd moves the one requested longest ago
+		// into the live dictionary, where it can be destroyed once unreferenced.
+		while(MyAssetBundleCacheMaxValue < MyAssetBundleCacheDictionary.Count) {
+			var key = MyAssetBundleCacheList.First();
+			MyAssetBundleObjectsDictionary.Add(key, MyAssetBundleCacheDictionary[key]);
+			MyAssetBundleCacheDictionary.Remove(key);
+			MyAssetBundleCacheList.Remove(key);
 		}
 
 		// Numbers come from a counter that only increases, so no number is handed out twice; the
